A layout request cannot tell a parameter that nobody has set from one deliberately set to null or 0.0. Code that starts many layouts with the same algorithm, print options, visible proportion and elements to save therefore has to repeat all four on every request.

Let a request take whichever of these it was never given from another, shared request. An explicitly given value always wins, even null or 0.0. Elements to create must never be shared, and circular sharing must be refused. It must also be possible to make a request independent before background work starts. The text form should show the values in effect.

The request is a plain holder. Each getter returns its own field, and each setter overwrites that field and records nothing else. An algorithm name of null, print options of null, a proportion of 0.0 and a null list of elements to save are therefore all ambiguous. Each can mean that someone chose the value or that nobody touched it.

That ambiguity is what stands in the way of sharing. Someone who wants twenty layouts with the same algorithm and proportion would naturally prepare one request and let the others follow it. A follower can only do that if it knows which of its parameters are still open, and a bare null or 0.0 does not say. So the missing piece is a record of which setters have run, and the sharing itself is a small step on top of it.

I add one boolean per shareable parameter: elementsForSaveSet, algorithmNameSet, printOptionsSet and visibleAreaProportionSet. Each setter turns its flag on whatever value it receives. The constructor that takes an algorithm name does the same, because passing a name there is as deliberate as calling setAlgorithmName. The constructor without arguments leaves all four off.

Next to the flags sits a reference to a base request, null unless someone assigns one. A getter looks at its flag first. If the flag is off and there is a base, it asks the base through the same getter, and otherwise it returns the local field as it does today. Since the base answers by the same rule, a chain of several requests works without extra code, and the nearest explicit value wins.

Take a shared request with algorithm "tree" and proportion 0.75, and a fresh request made with the empty constructor. Today the fresh one gives null and 0.0 whatever the shared one holds, because nothing connects them. With the shared one as its base it gives "tree" and 0.75. If setVisibleAreaProportion(0.0) is then called on the fresh one, it gives 0.0 again while the algorithm stays "tree". A rule that treated 0.0 as unset would wrongly return 0.75 there.

Null needs the same care. If the shared request has print options and one particular layout must not print, calling setPrintOptions(null) on that layout's request has to be enough. The same goes for setAlgorithmName(null), which asks for the default algorithm, and for a null list of elements to save. This is why I prefer flags to the cheaper test of comparing the field with null, which would leave no way to opt out of a shared value.

I could copy the open values once, at the moment the base is assigned, and leave the getters alone. I decide against that as the basic behaviour. The result would depend on whether the base was filled in before or after the assignment, and switching to another base would leave stale copies behind. Looking the value up on each read avoids both. It also fits the way the list of elements to save already works, since it is held by reference and later changes to it are visible to the layout.

Live lookup does have a cost for background work: someone could alter the shared request while a layout that depends on it is running. So I add detachFromBaseRequest, which takes the values in effect at that moment as the request's own and then drops the base. After it, all four parameters count as given, even those nobody in the chain had chosen, and a base assigned later contributes nothing to them. The list remains the same list object, so changes to its contents still show through. I keep that as it is rather than silently introduce a copy.

Elements to create stay out of all this. They describe vertices and edges that one particular request adds, and inheriting them would probably have every dependent layout create the same elements again. The newInfo field gets no flag, and getCreatedElements keeps returning only what was set on that request. I say so both at the baseRequest field and in the documentation of setBaseRequest, because it is the one exception a caller could stumble over.

Because getters follow the chain, a loop in it would recurse without end. setBaseRequest therefore walks from the proposed base upwards and throws System.ArgumentException if it meets the request itself. That catches a request given as its own base as well as a longer loop through others. The check comes before the assignment, so a refused call leaves the previous base in place. Passing null simply removes the base, and open parameters then fall back to null or 0.0.

A constructor taking the base would read nicely, but I leave it out. Beside the existing constructor that takes a string, a call with a literal null would no longer compile, because neither overload is better than the other. A setter has no such effect. I also type the base as LayoutRequestImpl and not as the LayoutRequest interface, because the loop check needs to read the next link in the chain, and extending the interface would force the change on any other implementer.

ToString has to follow. It appends the raw fields at present, so a dependent request would print algName = null while the layout actually gets "tree", which is misleading in exactly the situation where someone prints a request. It now goes through the getters and shows the values in effect. The labels, their order and the line breaks stay the same, and elementsToCreate is still the request's own store. Without a base each getter returns its field, so the text does not change.

Existing use is unaffected. The event factory builds requests with the empty constructor or with an algorithm name, and neither assigns a base. Every getter then skips the lookup and returns the local field. The flags are written but make no difference until a base is present. Nothing here is synchronised, and the class offers no such guarantee today either, so the request should be detached before it is handed to another thread.

Tests should pin down the precedence first: an open parameter comes from the base, an explicit one does not, and explicit null and 0.0 count as explicit, including a null name passed to the constructor. Beyond that I would cover a chain of three, a base filled in after it is assigned, created elements not leaking from the base, refusal of direct and indirect loops with the old base kept, and a detached request that ignores later setter calls on its former base. One more check should compare the ToString text of a request without a base with today's text.

@@ -35,6 +35,18 @@
 		/// </summary>
 		private double visibleAreaProportion;
 		private InfoStore newInfo;
+		/// <summary>
+		/// Request that supplies the parameters never given to this one, or null when there is none.
+		/// The created elements are never taken from it.
+		/// </summary>
+		private LayoutRequestImpl baseRequest;
+		/// <summary>
+		/// Each flag turns true once its parameter is given, even if the value is null or 0.0.
+		/// </summary>
+		private bool elementsForSaveSet;
+		private bool algorithmNameSet;
+		private bool printOptionsSet;
+		private bool visibleAreaProportionSet;
 		
 		public LayoutRequestImpl()
 		{
@@ -47,6 +59,8 @@
 		/// </param>
 		public LayoutRequestImpl(System.String algorithmName)
 		{
+			// A name passed here counts as given, just as in setAlgorithmName.
+			this.algorithmNameSet = true;
 			this.algorithmName = algorithmName;
 		}
 		
@@ -58,6 +72,10 @@
 		/// </returns>
 		public virtual PrintOptions getPrintOptions()
 		{
+			if (!this.printOptionsSet && (this.baseRequest != null))
+			{
+				return this.baseRequest.getPrintOptions();
+			}
 			return printOptions;
 		}
 		
@@ -69,7 +87,9 @@
 		/// </param>
 		public virtual void  setPrintOptions(PrintOptions printOptions)
 		{
+			// Null counts as given too: it turns printing off even if the base request has options.
 			this.printOptions = printOptions;
+			this.printOptionsSet = true;
 		}
 		
 		/// <summary>
@@ -80,6 +100,10 @@
 		/// </returns>
 		public virtual System.String getAlgorithmName()
 		{
+			if (!this.algorithmNameSet && (this.baseRequest != null))
+			{
+				return this.baseRequest.getAlgorithmName();
+			}
 			return algorithmName;
 		}
 		
@@ -93,6 +117,8 @@
 		/// </param>
 		public virtual void  setAlgorithmName(System.String algorithmName)
 		{
+			// Null counts as given too: it asks for the default algorithm, not for the base one.
+			this.algorithmNameSet = true;
 			this.algorithmName = algorithmName;
 		}
 		
@@ -104,6 +130,10 @@
 		/// </returns>
 		public virtual double getVisibleAreaProportion()
 		{
+			if (!this.visibleAreaProportionSet && (this.baseRequest != null))
+			{
+				return this.baseRequest.getVisibleAreaProportion();
+			}
 			return this.visibleAreaProportion;
 		}
 		
@@ -116,6 +146,7 @@
 		public virtual void  setVisibleAreaProportion(double visibileAreaProportion)
 		{
 			this.visibleAreaProportion = visibileAreaProportion;
+			this.visibleAreaProportionSet = true;
 		}
 		
 		/// <summary>
@@ -127,6 +158,10 @@
 		/// </returns>
 		public virtual List getElementsToSave()
 		{
+			if (!this.elementsForSaveSet && (this.baseRequest != null))
+			{
+				return this.baseRequest.getElementsToSave();
+			}
 			return elementsForSave;
 		}
 		
@@ -142,6 +177,7 @@
 			// The list is stored by reference. Changes the caller makes later are visible to the
 			// layout.
 			elementsForSave = elementsToSafe;
+			this.elementsForSaveSet = true;
 		}
 		
 		public virtual InfoStore getCreatedElements()
@@ -177,10 +213,73 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Возвращает базовый запрос, из которого берутся не заданные здесь параметры.
+		/// 
+		/// </summary>
+		/// <returns> базовый запрос или null, если он не установлен
+		/// </returns>
+		public virtual LayoutRequestImpl getBaseRequest()
+		{
+			return this.baseRequest;
+		}
+		
+		/// <summary>
+		/// Устанавливает базовый запрос. Имя алгоритма, опции печати, видимая часть диаграммы
+		/// и список сохраняемых элементов берутся из него, пока они не заданы в самом запросе.
+		/// Значение, заданное явно, в том числе null или 0.0, всегда важнее базового.
+		/// Создаваемые рёбра и вершины из базового запроса не берутся.
+		/// 
+		/// </summary>
+		/// <param name="baseRequest">базовый запрос; если null, то базового запроса нет
+		/// </param>
+		/// <exception cref="System.ArgumentException">если запрос стал бы базовым для самого себя
+		/// </exception>
+		public virtual void  setBaseRequest(LayoutRequestImpl baseRequest)
+		{
+			// The getters follow this chain, so a loop in it would never end.
+			LayoutRequestImpl ancestor = baseRequest;
+			while (ancestor != null)
+			{
+				if (ancestor == this)
+				{
+					throw new System.ArgumentException("A layout request cannot be based on itself");
+				}
+				ancestor = ancestor.baseRequest;
+			}
+			this.baseRequest = baseRequest;
+		}
+		
+		/// <summary>
+		/// Отсоединяет запрос от базового, сохраняя действующие значения параметров.
+		/// После этого все четыре параметра считаются заданными явно, и изменения
+		/// бывшего базового запроса на этот запрос не влияют.
+		/// 
+		/// </summary>
+		public virtual void  detachFromBaseRequest()
+		{
+			if (this.baseRequest != null)
+			{
+				// The list itself is not copied, it stays shared by reference.
+				this.setAlgorithmName(this.getAlgorithmName());
+				this.setPrintOptions(this.getPrintOptions());
+				this.setVisibleAreaProportion(this.getVisibleAreaProportion());
+				this.setElementsToSave(this.getElementsToSave());
+				this.baseRequest = null;
+			}
+		}
+		
 		public override System.String ToString()
 		{
-			// Each field is appended as it is, and null fields appear as "null".
-			return new java.lang.StringBuffer("Layout request: ").append("algName = ").append(this.algorithmName).append("\n\t visibleAreaProportion = ").append(this.visibleAreaProportion).append("\n\t elementsToSave = ").append(this.elementsForSave).append("\n\t elementsToCreate = ").append(this.newInfo).append("\n\t printOptions = ").append(this.printOptions).append("\n").ToString();
+			// The values in effect are appended, so a parameter never given here shows what the
+			// base request supplies. Null values appear as "null".
+			return new java.lang.StringBuffer("Layout request: ")
+				.append("algName = ").append(this.getAlgorithmName())
+				.append("\n\t visibleAreaProportion = ").append(this.getVisibleAreaProportion())
+				.append("\n\t elementsToSave = ").append(this.getElementsToSave())
+				.append("\n\t elementsToCreate = ").append(this.newInfo)
+				.append("\n\t printOptions = ").append(this.getPrintOptions())
+				.append("\n").ToString();
 		}
 	}
 }
